When the limit-function list names the same function more than once, rebuilding the lock cache throws partway through and the remaining functions are never evaluated. Repeated entries should be accepted, with the function staying locked until the player meets every entry listed for it.

ReloadLimitFunction goes through the raw entries and stores one value per FunctionName: null when the player's Level and VIPLevel reach both thresholds, the entry itself otherwise. Both branches store with Dictionary.Add, which refuses a key that is already present, and the summary even records that. The names come from configuration data, so one repeated name is enough to stop the rebuild. Entries before the repeat are already in the cache by then and those after it are missing. If lookups only rebuild when the cache is empty, which I still have to check, the missing functions would probably pass as unlisted from then on, so the damage would go beyond one exception.

Simply replacing Add with the indexer would stop the exception, but the last entry would decide. A satisfied entry could then erase a lock set by an earlier one, and the result would hinge on list order. Skipping every repeat has the mirror problem: a satisfied first entry would hide a later one that is not met. The existing rule already requires both thresholds of an entry, so the natural extension is that all entries for a name must be met. I therefore keep a stored non-null entry, and let a null be overwritten by whatever the next entry yields.

Take two entries for "shop", one with LevelUnlock 10 and VipLeveUnlock 0, the other with LevelUnlock 1 and VipLeveUnlock 2, and a player at level 12 and VIP 1. Today the first stores null and the second throws an ArgumentException. With the new lines the second replaces the null, so "shop" is locked by the VIP entry. In the opposite order the VIP entry is stored first and the satisfied one leaves it alone, giving the same answer.

When several entries are unmet, the first in the list is kept, so its settings are the ones a caller receives. A name listed once gets the same value as before. A test should pin down both orders of the example, a repeated name with all entries met giving null, and a different function placed after the repeat still being evaluated. The summary has to change too, since its remark about throwing no longer holds.

@@ -351,8 +351,9 @@
     /// <summary>
     /// Rebuilds the cache from the raw list using the player's current level and VIP level. Both
     /// thresholds must be met to unlock: with LevelUnlock 10 and VipLeveUnlock 2, a level 12 player
-    /// at VIP 1 still gets the entry stored, so the function stays locked. Dictionary.Add throws if
-    /// two entries share a FunctionName.
+    /// at VIP 1 still gets the entry stored, so the function stays locked. When several entries
+    /// share a FunctionName, all of them must be met to unlock it; otherwise the first unmet entry
+    /// in list order is the one stored.
     /// </summary>
     public void ReloadLimitFunction()
     {
@@ -362,15 +363,17 @@
         {
             LimitFunctionData item = _lstLimitFunctionData[i];
 
-            if (BCModel.Api.Player.InfoBase.Level >= item.LevelUnlock && BCModel.Api.Player.InfoBase.VIPLevel >= item.VipLeveUnlock)
-            {
-                // A null value marks the function as unlocked while still recording that it was
-                // listed.
-                _listCachedLimitFunction.Add(item.FunctionName, null);
+            // An earlier entry for the same function already locks it, so this one cannot unlock it.
+            LimitFunctionData lockedItem;
+            if (_listCachedLimitFunction.TryGetValue(item.FunctionName, out lockedItem) && lockedItem != null)
+            {
                 continue;
             }
 
-            _listCachedLimitFunction.Add(item.FunctionName, item);
+            bool isUnlocked = BCModel.Api.Player.InfoBase.Level >= item.LevelUnlock && BCModel.Api.Player.InfoBase.VIPLevel >= item.VipLeveUnlock;
+
+            // A null value marks the function as unlocked while still recording that it was listed.
+            _listCachedLimitFunction[item.FunctionName] = isUnlocked ? null : item;
         }
     }
 
